The preload screen hard-codes things that belong together. The three UI packages load through nested callbacks, each one hand-wired to the next. Adding, removing or reordering a package means restructuring that nesting. The two slide images are also picked by parallel ternaries, and the join button and its tips are shown and hidden line by line in two places. I'd like the package list, the slide pair and the join-button visibility each stated once. The startup order, the timing and what the player sees must stay exactly as today.

The window drives startup in two stages. First `OnShown` pushes four steps into `CodePipeline`. The last of them, `UnpackAssets`, hands `OnUnpacked` to the unpacker, and from there everything runs by callback. Templates load, then `OnTemplatesLoaded` updates the network cache and starts the UI packages. When the last package is in, `OnUIPackagesLoaded` reveals the join button. Alongside this, `OnUnpacked` starts the slide carousel, which alternates between `imgSlide0` and `imgSlide1`.

The weakest spot is the package loading. `OnTemplatesLoaded` nests three `UITool.LoadUIPackage` calls, "Common", then "Lobby", then "GamePlay", and passes `OnUIPackagesLoaded` as the innermost callback. The names, the order and the number of packages are all encoded in the shape of the lambdas. Adding a fourth package means one more level of indentation. Moving one means cutting and pasting a closure. Nothing in the code says "these are the packages the lobby needs". The list only exists as a side effect of the nesting.

I want the list to be data: a static readonly array `UI_PACKAGES` holding the same three names in the same order. A small method then takes an index and does one of two things. If the index is past the end, it calls `OnUIPackagesLoaded`. Otherwise it loads `UI_PACKAGES[index]` and passes a callback that calls itself with `index + 1`. `OnTemplatesLoaded` keeps its `NetworkUtil.UpdateCache()` call and starts the chain at index 0.

Tracing it shows the order is preserved. Index 0 loads "Common". Its callback goes to index 1, which loads "Lobby", and that callback goes to index 2, which loads "GamePlay". The "GamePlay" callback calls the method with 3. Since 3 >= `UI_PACKAGES.Length`, which is 3, it calls `OnUIPackagesLoaded` and returns. Before, the "GamePlay" callback was `OnUIPackagesLoaded` itself. Now there is one extra synchronous hop, but the same method runs at the same moment. Each load still starts only inside the previous load's callback, so the sequence stays strictly serial. The existing code already passes parameterless lambdas to `UITool.LoadUIPackage`, so `() => LoadUIPackageAt(index + 1)` fits the same callback type.

I considered firing all three loads at once and counting completions. That would change timing and could change the dependency order between packages, which the nested form clearly guarantees on purpose. "Lobby" and "GamePlay" probably reference assets in "Common". The recursive helper keeps the guarantee and drops the nesting, so I prefer it.

The second duplication is the slide pair. `InitView` calls `SetSize` on `imgSlide0` and `imgSlide1` with identical arguments. `OnSlideNext` computes `even` and then picks `slideIn` and `slideOut` with two mirrored ternaries. If I keep the two images in a `UIImageSlideCom[]` field built once in `InitView`, sizing becomes a loop. The carousel then becomes plain indexing: the current slot is `_slideIdx % _arrSlideCom.Length`, and the outgoing slot is the next one around.

Checking equivalence for `_slideIdx = 3`: today `even` is false, so `slideIn` is `imgSlide1`, `slideOut` is `imgSlide0`, and `FadeIn` gets `false` as its second argument. With the array, `cur` is 3 % 2 = 1, so `slideIn` is `_arrSlideCom[1]`, which is `imgSlide1`. `slideOut` is `_arrSlideCom[(1 + 1) % 2]`, which is `imgSlide0`. The second argument becomes `cur == 0`, which is false. For `_slideIdx = 0`, `cur` is 0, `imgSlide0` fades in with `true, true`, and no fade-out happens because the `_slideIdx > 0` guard stays. The results match for every index, because with two elements `cur == 0` is exactly `_slideIdx % 2 == 0`. I keep passing that boolean to `FadeIn` unchanged, since it chooses between pan and zoom inside the slide component.

The array is built in `InitView`, which `OnInit` calls right after `_frmPreload` is assigned. `OnSlideNext` can only run after `OnUnpacked`, which starts from `OnShown` later, so the array always exists by the time the carousel reads it. The `_arrSlide` emptiness check in `OnUnpacked` is untouched, so the timer still never starts without pages. In `Dispose`, I also null `_arrSlideCom` next to `_frmPreload`, so the window does not hold the frame's children after release. The timer removal that protects the carousel stays first, as today.

The third duplication is small but real. `InitView` sets `btnJoinGame.visible` and `btnJoinTips.visible` to false, and `OnUIPackagesLoaded` sets both to true. The two widgets always change together, so a `SetJoinVisible(bool)` helper expresses that and removes the risk of revealing one without the other.

Using the helper in `OnUIPackagesLoaded` changes the statement order slightly. Today the button becomes visible, then its `t0` plays, then the tips become visible, then their `t0` plays. Afterwards both become visible first, and then both transitions start. All of this runs synchronously in one frame, so nothing renders between the statements, and the player sees the same thing. The `t0.Play()` and `t0.Play(-1, 0, null)` calls keep their exact arguments.

There is nothing to change for callers. The class is registered through `new Window(WindowId.PRELOAD, typeof(UI.Preload.UIPreloadFrame), typeof(PreloadWindow))`, which relies only on the type and its parameterless constructor, and neither changes. All new members are private. `SLIDE_IVT`, the log strings and the `CodePipeline` order are untouched, so `OnShown`'s comment about unpacking driving the rest stays accurate. I update the comments in `OnTemplatesLoaded` and `OnSlideNext` to describe the list and the array instead of the nesting and the even/odd ternaries.

One edge case is the empty list. If `UI_PACKAGES` were ever emptied, `LoadUIPackageAt(0)` would call `OnUIPackagesLoaded` straight away. That is the sensible meaning of "nothing to load", and the nested form could not express it at all. Another is recursion depth. Each step re-enters only from a load callback, which is probably asynchronous, and even if a load completed synchronously, three levels is trivial.

A test should pin down the order of package loads. With a stubbed `UITool.LoadUIPackage` that records names and completes immediately, the record should read "Common", "Lobby", "GamePlay", and `OnUIPackagesLoaded` should run exactly once, after the third. A completion that never fires should leave the join button hidden. For the carousel, driving `OnSlideNext` four times over a two-page array should fade in `imgSlide0`, `imgSlide1`, `imgSlide0`, `imgSlide1`. The pan/zoom flags should be true, false, true, false, and the first call should do no fade-out.

@@ -13,7 +13,17 @@
     /// </summary>
     private const float SLIDE_IVT = 6f;
 
+    /// <summary>
+    /// UI packages the lobby needs. They load one after another in this order, and the join button
+    /// appears only after the last one.
+    /// </summary>
+    private static readonly string[] UI_PACKAGES = { "Common", "Lobby", "GamePlay" };
+
     private UIPreloadFrame _frmPreload;
+    /// <summary>
+    /// The two slide images that take turns. Slide index i fades into element i % 2.
+    /// </summary>
+    private UIImageSlideCom[] _arrSlideCom;
     private string[] _arrSlide;
     private int _slideIdx;
 
@@ -34,6 +44,7 @@
         // The slide timer repeats forever (count 0), so it has to be removed here. Otherwise it
         // keeps firing on a released frame.
         Timers.inst.Remove(OnSlideNext);
+        _arrSlideCom = null;
         _frmPreload = null;
         base.Dispose();
     }
@@ -61,10 +72,12 @@
 
     private void InitView()
     {
-        _frmPreload.imgSlide0.SetSize(_frmPreload.width, _frmPreload.height);
-        _frmPreload.imgSlide1.SetSize(_frmPreload.width, _frmPreload.height);
-        _frmPreload.btnJoinGame.visible = false;
-        _frmPreload.btnJoinTips.visible = false;
+        _arrSlideCom = new UIImageSlideCom[] { _frmPreload.imgSlide0, _frmPreload.imgSlide1 };
+        foreach (UIImageSlideCom slide in _arrSlideCom)
+        {
+            slide.SetSize(_frmPreload.width, _frmPreload.height);
+        }
+        SetJoinVisible(false);
     }
 
     private void InitControl()
@@ -114,34 +127,50 @@
     private void OnTemplatesLoaded()
     {
         NetworkUtil.UpdateCache();
-        // The packages load one after another. The join button appears only after the last one.
-        UITool.LoadUIPackage("Common", () =>
+        LoadUIPackageAt(0);
+    }
+
+    /// <summary>
+    /// Loads UI_PACKAGES[index] and continues with the next one from its callback, so the packages
+    /// load strictly one after another. Past the last package it calls OnUIPackagesLoaded.
+    /// </summary>
+    private void LoadUIPackageAt(int index)
+    {
+        if (index >= UI_PACKAGES.Length)
         {
-            UITool.LoadUIPackage("Lobby", () =>
-            {
-                UITool.LoadUIPackage("GamePlay", OnUIPackagesLoaded);
-            });
-        });
+            OnUIPackagesLoaded();
+            return;
+        }
+        UITool.LoadUIPackage(UI_PACKAGES[index], () => LoadUIPackageAt(index + 1));
     }
 
     private void OnUIPackagesLoaded()
     {
         PreloadTracker.Log("PreloadWindow OnUIPackagesLoaded");
-        _frmPreload.btnJoinGame.visible = true;
+        SetJoinVisible(true);
         _frmPreload.btnJoinGame.t0.Play();
-        _frmPreload.btnJoinTips.visible = true;
         _frmPreload.btnJoinTips.t0.Play(-1, 0, null);
+    }
+
+    /// <summary>
+    /// The join button and its tips always show and hide together.
+    /// </summary>
+    private void SetJoinVisible(bool visible)
+    {
+        _frmPreload.btnJoinGame.visible = visible;
+        _frmPreload.btnJoinTips.visible = visible;
     }
 
     //两张图交替: 新图淡入(平移/缩放交替), 旧图淡出
     private void OnSlideNext(object param)
     {
-        // Even indices go to imgSlide0 and odd ones to imgSlide1, so the two images alternate. The
-        // first call has no outgoing image to fade.
-        bool even = _slideIdx % 2 == 0;
-        UIImageSlideCom slideIn = even ? _frmPreload.imgSlide0 : _frmPreload.imgSlide1;
-        UIImageSlideCom slideOut = even ? _frmPreload.imgSlide1 : _frmPreload.imgSlide0;
-        slideIn.FadeIn(_arrSlide[_slideIdx % _arrSlide.Length], even, _slideIdx == 0);
+        // The slide index picks the incoming image from _arrSlideCom, and the other image fades
+        // out, so even indices go to imgSlide0 and odd ones to imgSlide1. The first call has no
+        // outgoing image to fade.
+        int cur = _slideIdx % _arrSlideCom.Length;
+        UIImageSlideCom slideIn = _arrSlideCom[cur];
+        UIImageSlideCom slideOut = _arrSlideCom[(cur + 1) % _arrSlideCom.Length];
+        slideIn.FadeIn(_arrSlide[_slideIdx % _arrSlide.Length], cur == 0, _slideIdx == 0);
         if (_slideIdx > 0)
         {
             slideOut.FadeOut();
